On the level-up and fund tabs, the look of a claim button is decided afresh in every spot that touches it. The same sprite name, caption and enabled flag are spelled out each time, and the check for an already claimed reward is a hand-written search in two places. A change to how a claimed or locked reward looks has to be repeated in all of them, and one is easily missed. Please give those tabs, and the updates after a successful claim or fund purchase, one shared rule for this. Players should see exactly the same buttons as today.

A claim button has three looks: a grey "已领取" that is disabled, an active "领取" with the "anjian" sprite, and a grey "领取" that is disabled. Each look is a combination of three arguments to SetUIButtonState, and those arguments are written out wherever a button is painted. The level-up rows spell out all three, the fund type rows spell out all three with the locked one written twice, and the reply handlers repeat one each.

The cause is that two separate questions are mixed together. One is what the status of the reward is, which really does differ between the level-up rows and the fund rows. The other is how that status is drawn, which is the same for both. Because they are interleaved in nested branches, the real conditions are hard to see, and the fund version buries its day and level rule three levels deep.

I want the drawing in one small method, SetClaimState, which takes the button and two booleans, claimed and claimable. It is active only when the reward is claimable and not yet claimed. The sprite follows from that, and the caption is "已领取" when claimed and "领取" otherwise. Each caller then only has to work out its own two answers.

I consider three little methods instead, one per look, but the callers would keep their if and else ladders and I would save nothing but the string arguments. An enum with three values has the same drawback, since somebody still has to branch to choose the value. Two booleans match what the code already computes. The cost is that a bare false and true at a call site say little on their own, so the method's comment states which one wins.

The level-up rows need care with precedence. Today the level check comes first: a row whose level is not reached shows a grey "领取" even if its id happens to be in hasReward. If I passed the claimed test straight through, such a row would switch to "已领取". So the claimed argument is reached combined with the Contains check, and a row below its level always arrives as false and false.

Take a player at level 30 and a row with level 40. Under the present lines 30 < 40 holds and the button gets "anjian_galy", "领取", false. Under the new lines reached is false, both arguments are false, and the same three values come out. At level 45 with the id in hasReward, the present loop sets result to true and paints "anjian_galy", "已领取", false. The new call receives true and true, claimed wins, and the values match again. Without the id it receives false and true, which gives "anjian", "领取", true.

The fund rows have the opposite precedence. Once the fund is bought, an already received reward shows "已领取" without looking at the day or level at all. Letting claimed win inside SetClaimState keeps that. For a fund with buyState 1, day -1, a type with getLevel 20 and a playLevel of 25, the unclaimed row is open, so it becomes "anjian", "领取", true as it does now. Had its csvId been in hasReceieveList, the row would be grey "已领取" in both versions. With any other buyState, both booleans are false and the row is a grey "领取".

The day rule itself I carry over as written, including the comparison of day against getDay when day is 0. It looks odd, but changing who may claim is not part of this work. I only put brackets round the whole condition so that the bought check applies to both halves, since without them the second alternative would open a row in a fund nobody bought. The received list is also still read only for a bought fund, because the bought test stands first and short-circuits, so a fund with no list would behave as it does now.

Both hand-written searches become Contains. hasReward and hasReceieveList are walked by index and compared with an integer id, and the walk stops at the first match, which is precisely what Contains answers on a list of integers. An empty list gives false either way. One small difference is that the fund's open condition is now worked out even for a claimed row; it only reads a few values and compares them, so I expect no visible effect.

The reply handlers are simple. After a fund reward or an ordinary reward is claimed successfully, nowClickItem is painted as claimed, so they pass true and false; the second value does not matter there. After a purchase, the rows that satisfy the getDay and getLevel check are opened, so they pass false and true. The conditions around those calls stay where they are, as does the grey "已购买" on the buy button, which is a purchase state with its own captions and not a claim state.

The method fits next to the activity message handler, as it serves more than one tab. The rows of the shared activity panel probably translate numeric state codes from the server into the same looks. I leave them alone here, because a code outside the known ones may need to leave the button untouched, and two booleans cannot express that. It can be looked at separately once that is checked.

A test should pin down the four combinations of claimed and claimable, with true and true giving the grey "已领取". Beyond that, the useful cases are a level-up row below its level whose id is in the claimed list, which must stay a grey "领取", a level exactly equal to the required one, which counts as reached, and an unbought fund with day -1 and a sufficient level, which must stay locked. Those are the points where a careless merge of the two rules would show.

@@ -433,30 +433,8 @@
 				
 				// Three button states: level too low gives a grey "领取". Level reached and the id
 				// is in upgroundHasList gives a grey "已领取". Otherwise the button is active.
-				if(playerLevel < activityData.level)
-				{
-					XHPublicFunction.SetUIButtonState(btnRoot, "anjian_galy", "领取", false);
-				}
-				else
-				{
-					bool result = false;
-					for(int j =0;j<hasReward.Count;j++)
-					{
-						if(hasReward[j] == activityData.activityId)
-						{
-							result = true;
-							break;
-						}
-					}
-					if(result)
-					{
-						XHPublicFunction.SetUIButtonState(btnRoot, "anjian_galy", "已领取", false);
-					}
-					else
-					{
-						XHPublicFunction.SetUIButtonState(btnRoot, "anjian", "领取", true);
-					}
-				}
+				bool reached = playerLevel >= activityData.level;
+				SetClaimState(btnRoot, reached && hasReward.Contains(activityData.activityId), reached);
 				
 				XHUIFillFunction.FillGridrewardConverItemSingle(grid,activityData.rewardList,activityId,new Vector3(-297f,5f),95,rewardPrefab, XHRewardFunction.Instance.ItemBtnEvent);
 
@@ -1025,43 +1003,13 @@
 			{
 				Transform button = grid.Find("Button"); // 领取按钮
 				
-				if(fundList[i].buyState == 1) // 活动类型购买了
-				{
-					int length = fundList[i].hasReceieveList.Count;
-					bool receive = false;
-
-					for (int k=0; k<length; k++) 
-					{
-						if(fundList[i].hasReceieveList[k] == fund.csvId) // 当前的奖励已经领取过
-						{
-							receive = true;
-							break;
-						}
-					}
-
-					if(receive)
-					{
-						XHPublicFunction.SetUIButtonState(button, "anjian_galy", "已领取", false);
-					}
-					else
-					{
-						// Two day modes are checked here. With day 0 the row opens only when
-						// getDay is 0 or less, and with day -1 it opens once the player level
-						// reaches getLevel. In any other case the button is greyed out.
-						if(fundList[i].day == 0 && fundList[i].day >= fund.getDay || fundList[i].day == -1 && fund.getLevel <= playLevel)
-						{
-							XHPublicFunction.SetUIButtonState(button, "anjian", "领取", true);
-						}
-						else
-						{
-							XHPublicFunction.SetUIButtonState(button, "anjian_galy", "领取", false);
-						}
-					}
-				}
-				else
-				{
-					XHPublicFunction.SetUIButtonState(button, "anjian_galy", "领取", false);
-				}
+				bool bought = fundList[i].buyState == 1; // 活动类型购买了
+				bool receive = bought && fundList[i].hasReceieveList.Contains(fund.csvId); // 当前的奖励已经领取过
+				// Two day modes are checked here. With day 0 the row opens only when getDay is 0
+				// or less, and with day -1 it opens once the player level reaches getLevel. In any
+				// other case, or when the fund isn't bought, the button is greyed out.
+				bool open = bought && (fundList[i].day == 0 && fundList[i].day >= fund.getDay || fundList[i].day == -1 && fund.getLevel <= playLevel);
+				SetClaimState(button, receive, open);
 			
 				XHPublicFunction.SetUILabelContentPath(grid,"desc",fund.desc);
 			
@@ -1107,7 +1055,7 @@
 	{
 		if(ReceieveResult(mesg, XHServerModel.ActivityFundReceive))
 		{
-			XHPublicFunction.SetUIButtonState(nowClickItem, "anjian_galy", "已领取", false);
+			SetClaimState(nowClickItem, true, false);
 
 			// The claim is kept in the shown fund's data, so the row stays claimed when the fund
 			// is shown again.
@@ -1150,7 +1098,7 @@
 
 				if(fundTypeList[j].getDay == 0 && fundTypeList[j].getLevel <= playLevel)
 				{
-					XHPublicFunction.SetUIButtonState(fundTypeArrange.contentList[j].Find("Button"), "anjian", "领取", true);
+					SetClaimState(fundTypeArrange.contentList[j].Find("Button"), false, true);
 				}
 			}
 		}
@@ -1208,6 +1156,16 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Draws a claim button from its status: grey "已领取" when claimed, active "领取" when
+	/// claimable, grey "领取" otherwise. Claimed wins when both are true.
+	/// </summary>
+	private void SetClaimState(Transform button, bool claimed, bool claimable)
+	{
+		bool active = claimable && !claimed;
+		XHPublicFunction.SetUIButtonState(button, active ? "anjian" : "anjian_galy", claimed ? "已领取" : "领取", active);
 	}
 
 	// 活动消息
@@ -1432,7 +1390,7 @@
 			XHUIViewPublicFunction.ShowRewardPanel(mesg);
 			// nowClickItem is the button clicked in RequestReward. On success it is greyed as
 			// claimed, and the reward panel shows the reply.
-			XHPublicFunction.SetUIButtonState(nowClickItem, "anjian_galy", "已领取", false);
+			SetClaimState(nowClickItem, true, false);
 		}
 	}
 
